A stumble is the same for every runner and cannot be tuned. The slowdown borrows the value meant for detecting sharp corners, so adjusting one silently changes the other. The length is fixed in code, and full speed snaps back in a single frame, which feels abrupt.

Designers should be able to set, per runner in the inspector, how much a stumble slows the run, how long that lasts, and how long speed takes to climb back to normal. The runner should still count as stumbling during that climb. Runners left untouched must behave exactly as they do now.

Everything that decides how a stumble feels is baked into the Stumble coroutine. It writes TURNSTATE_DOT into configuration.StumbleSpeedMultiplier, marks the state as Stumbling, drains stamina, waits on a Timer built with 1.5f, and then sets the state to Running and the multiplier to 1f. None of these numbers can be reached from the inspector, although the component already takes its collaborators through serialized fields.

The borrowed constant is the worst part. TURNSTATE_DOT is documented as a minimum dot product between two forward vectors, where 0.4 means a turn of about 66 degrees. A stumble that slows the run to 0.4 of normal speed has nothing to do with that angle; the two merely share a number. If someone raises it to 0.6 so that gentler turns count as cornering, stumbles become milder as well, and nothing at the serialized fields hints at it.

The second gap is the ending. Once the timer runs out, the multiplier goes from 0.4 to 1 in one assignment, so the requested speed jumps to two and a half times its slowed value between two frames. For a fast runner that is a visible lurch. A designer who wants a softer return has no means of getting one, because there is no phase between being held slow and running normally.

I want three settings: the slowed multiplier, the time it is held, and the time the speed takes to climb back. They could live on the RunnerConfiguration, which already carries StumbleSpeedMultiplier. That is tempting, but it means extending another type, and that property is a live value that the coroutine overwrites rather than a tuning value. Serialized fields on this component keep the feature in one place and sit naturally next to the existing ones. TURNSTATE_DOT then goes back to meaning only the corner check, and its comment has to drop the sentence about Stumble.

Defaults matter more than anything else here. With 0.4, 1.5 and a recovery time of 0, existing runners keep today's stumble. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so objects that are already set up pick these values up without being touched. With a recovery time of 0 the climbing loop's condition is false at once, so it never yields, and the state and multiplier are restored in the same frame as before.

For the climb I choose a linear rise driven by Time.deltaTime. An animation curve would offer more freedom, but it could touch or pass 1 before the recovery is over, and that clashes with how the coroutine uses the value. It waits while the multiplier is not 1f before applying a new slowdown, so 1 effectively means that no stumble is in progress. A linear rise stays below 1 until its end, apart from rounding at the very last moment, so that wait keeps doing its job.

The same reasoning limits the slowdown setting. If a designer could enter exactly 1, a second coroutine would find the multiplier at 1 and run alongside the first. I therefore cap the inspector range at 0.95 and start it at 0.05, so a stumble never stops the runner dead. The hold time starts at 0.1 seconds, because I would rather not depend on what Timer does when it is given zero.

I also have to decide what the runner counts as while it speeds up again. Switching to Running at the start of the climb would let SignalStumble accept a new hit, and that hit's slowdown would then sit waiting until the climb is over, which would look delayed and odd. Keeping the state at Stumbling until the multiplier reaches 1 means the existing check in SignalStumble ignores such hits, just as it does during the hold. If another state replaces Stumbling in the meantime, a fresh stumble can still start, but it waits for full speed first, as it does today.

Take a runner with the defaults. Under the present lines the multiplier is 0.4 until the timer ends, then 1 immediately; under the new lines the sequence is identical. Now take a factor of 0.4, a hold of 1.5 and a recovery time of 0.6. Today there is no way to ask for this, and the runner simply gets the jump from 0.4 to 1. With the new settings the multiplier begins the climb at 0.4, is 0.7 after 0.3 seconds, and is set to 1 once 0.6 seconds have gone by. The state changes to Running at that same point.

A few edges remain. The division by the recovery time only happens inside the loop, where elapsed is at least zero and smaller than that time, so it cannot divide by zero. The climb follows scaled time, so it halts when the time scale is 0. Whether Timer follows the same clock still has to be checked, since a pause could otherwise treat the hold and the climb differently. If the coroutine is cut off midway, the multiplier stays below 1; that risk already exists during the hold, and a longer recovery only widens the window.

Nothing changes for other code. SignalStumble keeps its signature, and the callers I know of work with the jump and slide parts, lane checks and interaction blocking, none of which this touches. Anything that reacts to the Stumbling state will probably see it for longer once a recovery time is set, which is intended and happens only when someone opts in.

A play mode test should pin down two cases. With the defaults, the multiplier must go from 0.4 to 1 with no value in between, and the state must leave Stumbling in the same frame. With a recovery time set, the multiplier must never fall during the climb, must stay below 1 while the state is Stumbling, and must end at exactly 1f, because the wait for a previous stumble compares against that value. Signalling again during the climb should have no effect.

@@ -6,6 +6,8 @@
  * callbacks record the surface under the runner, which CanSwitchLane then uses for its capsule
  * sweep, and they raise Collision for other hits. The CharacterState is recomputed every frame in
  * a fixed priority order, while Stumble and the block and release methods affect it from outside.
+ * How strongly a stumble slows the run, how long it lasts and how gradually speed returns are
+ * inspector settings of this component.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,7 @@
     {
         /// <summary>
         /// Minimum dot product between the previous and current forward vectors for a frame to
-        /// count as not cornering; 0.4 is a turn of about 66 degrees. Stumble also writes this
-        /// value as the slowed speed multiplier.
+        /// count as not cornering; 0.4 is a turn of about 66 degrees.
         /// </summary>
         private const float TURNSTATE_DOT = 0.4f;
 
@@ -40,6 +41,28 @@
         [SerializeField] private HorizontalAnalogInput horAnalogInput;
         [SerializeField] private RunnerConfiguration configuration;
         [SerializeField] private MazeView view;
+
+        /// <summary>
+        /// Run speed multiplier while the runner is held slow by a stumble. The range ends below 1
+        /// because Stumble takes a multiplier of 1 to mean that no stumble is in progress.
+        /// </summary>
+        [Header("Stumble")]
+        [Range(0.05f, 0.95f)]
+        [SerializeField] private float stumbleSpeedFactor = 0.4f;
+
+        /// <summary>
+        /// Seconds the runner is held at stumbleSpeedFactor before the recovery begins.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        [SerializeField] private float stumbleDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds the speed takes to climb from stumbleSpeedFactor back to normal after the hold;
+        /// 0 restores full speed at once. The recovery is still part of the stumble, so the state
+        /// is not set back to Running before it is over.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField] private float stumbleRecoveryTime = 0f;
 
         /// <summary>
         /// Collider last accepted as floor in OnControllerColliderHit; CanSwitchLane still allows
@@ -185,6 +208,8 @@
         public override void SignalStumble()
         {
             // A stumble is ignored while already stumbling, sliding, jumping up or falling.
+            // Stumbling includes the recovery, so a hit while speed is still climbing back does
+            // not queue another slowdown.
             if (State == CharacterState.Stumbling)
                 return;
             if (State != CharacterState.Sliding && State != CharacterState.JumpingUp &&
@@ -206,27 +231,47 @@
 
             locator.Get<GlobalEvents>().Invoke(new RunnerStumbledEvent());
             // Waits while StumbleSpeedMultiplier is not 1, so a new stumble applies only after the
-            // previous one has restored full speed.
+            // previous one has finished its recovery and restored full speed.
             while (configuration.StumbleSpeedMultiplier != 1f)
             {
                 yield return null;
             }
-            // Slows the run to 0.4 of normal speed and drains sprint stamina for the rest of the
-            // stumble.
-            configuration.StumbleSpeedMultiplier = TURNSTATE_DOT;
+            // Slows the run to stumbleSpeedFactor of normal speed and drains sprint stamina for the
+            // rest of the stumble.
+            configuration.StumbleSpeedMultiplier = stumbleSpeedFactor;
 
             this.State = CharacterState.Stumbling;
             locator.Get<SprintAbility>().DepleteStamina();
-            Timer t = new Timer(1.5f);
-            // Yields every frame while the Timer built with 1.5f still converts to true, then
-            // restores Running and a multiplier of 1.
+            Timer t = new Timer(stumbleDuration);
+            // Yields every frame while the Timer built with stumbleDuration still converts to true.
             while (t)
             {
                 yield return null;
             }
 
+            // Raises the multiplier a little each frame. With a recovery time of 0 the loop is
+            // skipped without yielding, and full speed returns in this same frame.
+            float elapsed = 0f;
+            while (elapsed < stumbleRecoveryTime)
+            {
+                configuration.StumbleSpeedMultiplier = RecoveringSpeedMultiplier(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Exactly 1, since a waiting stumble compares against that value.
             State = CharacterState.Running;
             configuration.StumbleSpeedMultiplier = 1f;
+        }
+
+        /// <summary>
+        /// Speed multiplier at the given number of seconds into the recovery, rising linearly from
+        /// stumbleSpeedFactor to 1. Example: factor 0.4 and recovery time 0.6 give 0.7 after 0.3
+        /// seconds. Only meaningful while stumbleRecoveryTime is above 0.
+        /// </summary>
+        private float RecoveringSpeedMultiplier(float elapsed)
+        {
+            return Mathf.Lerp(stumbleSpeedFactor, 1f, elapsed / stumbleRecoveryTime);
         }
 
         protected void OnControllerColliderHit(ControllerColliderHit hit)
